The bad-input tests leave several failure paths unpinned. Nothing checks that a number one past its type's range, or null hex or time text, falls back to the caller's default. Nothing checks that reading a directory or probing a missing file as an image fails cleanly. A regression there could go unnoticed.

HexAndNumbersTakeTheDefaultOnBadOrNullText already covers odd-length hex, non-hex text, trailing non-digits for GetInt, null for GetInt, and an empty string for GetLong. The parse failures it does not reach are a few likely sources of trouble: a value that is well formed but too large for its type, non-digit text handed to GetLong rather than GetInt, and null handed to GetHex and GetSeconds. Overflow matters most. An implementation that accumulated digits by hand would wrap silently, and these tests would still pass. So I want "2147483648" to give GetInt's default of -1, and "9223372036854775808" to give GetLong's default of 5. I also want the largest int, "2147483647", to come back as int.MaxValue, so the boundary is pinned on both sides.

I considered adding xunit failure messages to the existing asserts instead. That would change no coverage, though, and the file's convention is a comment above each group of asserts. New cases with comments fit the file better and make the error paths themselves the subject.

AMissingOrUnwritableFile checks ReadFromFile with a missing path and with null, and IsImgFile is checked only in FilesAndStreams, against a PNG and a readable text file. Two error paths remain open. Reading a path that is a directory should give null, not throw or return an empty array. Probing a missing file for an image header should give false. Both go right after the existing ReadFromFile asserts, where missing and dir are already in scope. The test's last assert counts the entries in dir, and neither new call writes anything, so that assert still holds.

For example, GetInt("2147483648", -1) must give -1, never -2147483648. GetSeconds(null, 9) must give 9, which matches GetSeconds("1:x", 9) giving 9. ReadFromFile(dir) must give null, like ReadFromFile(missing). All these expectations follow the rule stated in the file's header: bad, null or missing input gives the default, null, false or -1. Only checks are added here, and no existing one is loosened.

@@ -242,6 +242,15 @@
 		Assert.Equal (-1, Util.GetInt ("4x", -1));
 		Assert.Equal (-1, Util.GetInt (null, -1));
 		Assert.Equal (5L, Util.GetLong ("", 5));
+		Assert.Equal (5L, Util.GetLong ("12x", 5));
+		// The largest int parses; one past a type's range overflows the parse and gives the default
+		// rather than a wrapped number.
+		Assert.Equal (int.MaxValue, Util.GetInt ("2147483647", -1));
+		Assert.Equal (-1, Util.GetInt ("2147483648", -1));
+		Assert.Equal (5L, Util.GetLong ("9223372036854775808", 5));
+		// Null hex or time text gives the default too.
+		Assert.Equal (7, Util.GetHex (null, 7));
+		Assert.Equal (9, Util.GetSeconds (null, 9));
 		// A non-numeric field gives the default; two fields read as minutes and seconds, 1×60 + 30
 		// = 90.
 		Assert.Equal (9, Util.GetSeconds ("1:x", 9));
@@ -359,6 +368,9 @@
 		File.WriteAllText (Path.Combine (dir, "file"), "not a zip");
 		Assert.Null (Util.ReadFromFile (missing));
 		Assert.Null (Util.ReadFromFile (null));
+		// A directory can't be read as a file, and a missing file is never taken for an image.
+		Assert.Null (Util.ReadFromFile (dir));
+		Assert.False (Util.IsImgFile (missing));
 		Assert.False (Util.DeleteFile (missing));
 		Assert.Equal (-1, Util.UnZipFolder (missing, dir));
 		// Both a missing file and a file that isn't a zip give -1.
